Building a ChartSource and reading from it searches the Data dictionary for the same path far more often than needed. Every cell added to an already known path and series costs three path searches, a cell that opens a new path costs five, GetItem finds a known path twice, and GetItems searches again for every child path it has just come across. With large reports this repeated work grows with the number of cells and child paths. Please cut the redundant path searches, while keeping the contents and order of Data and of the returned dictionaries exactly as they are.

The cost sits in how Data is used. It is keyed by PathInfo, and each value is a second dictionary from series name to a list of items. Both loops that fill it do the same thing once a cell has become an item: ask whether the path exists, add it if not, fetch the path's dictionary to ask about the series, fetch it again if the series has to be added, and fetch it once more to append the item. Nothing holds on to the inner dictionary between those steps, so each step starts over from the path.

For a cell whose path and series both exist, that comes to three searches by path: the ContainsKey call, the Data[p] before the series check, and the Data[p] before the final Add. If the series is new there are four, and if the path is new as well there are five operations keyed by the path, counting the insert. A path key is made from a sequence of names, so hashing and comparing it probably costs noticeably more than the same work on one short string, and more again for deeper dimensions. That is why I care about the path searches first and the series name searches second.

The two read methods have a milder form of the same habit. GetItem calls ContainsKey and then indexes Data with the same path, so a hit pays twice. GetItems filters Data.Keys down to the children it wants, then goes back to Data for each of them, although the enumeration that produced the key could have handed over the value as well.

The remedy is to search once and keep what is found. For filling, TryGetValue gives me the inner dictionary or tells me it is missing; in the second case I create it, insert it and keep the reference. The same pattern then applies one level down to the list of items. Since both loops end in an identical sequence with the same p, key and di, I put it in one private method that they both call. Writing it out twice would work equally well, but it would leave two copies of a slightly longer sequence that must stay in step.

Take 1,000 cells that fall on 10 distinct paths in a single series. Today the first cell on each path costs five path operations and the other 990 cost three each, so 50 plus 2,970, or 3,020 in all. With the single search, the first cell on a path costs two, the search and the insert, and every later one costs one, so 20 plus 990, or 1,010. The items land in the same lists in the same order in both cases, because an item is still appended at the moment its cell is processed.

For GetItem I declare the variable before the condition and let TryGetValue fill it. The emptiness test stays on the left of the &&, so an empty path still never reaches Data, and an unknown path still gives an empty result after one search. A known path drops from two searches to one. The copying inside the loop I leave alone: it works on plain series names, and it makes sure the caller receives fresh lists and not the stored ones.

For GetItems I filter the entries of Data themselves and keep only their values. Asking for ["Region"] when Data holds ["Region","West"] and ["Region","East"] selects both today and then does two further path searches; afterwards it selects both and does none. Enumerating a dictionary and enumerating its Keys go in the same order, so items merged from several children keep their sequence. I still collect the matches into a list before looping, as the method does now.

I consider going further and keeping a separate index from a parent path to its children, which would spare GetItems the scan over all of Data. I decide against it here. Data is handed out as a plain dictionary that other code could add to, and an index beside it would then go stale without any sign. The scan stays, and only the extra searches after it go away.

The main thing to guard is that nothing observable moves. Names, signatures and the type of Data are untouched, and no new exception appears on any route: a missing path or series is created under the same conditions as before. No new import is needed, since the method already relies on Where and Select comes from the same namespace.

A test should pin the results and not the number of searches. I would build a source with several cells on one path, two series on that path and a second child path, then check the order of the Data keys, the order of items in each list, and the merged lists from GetItems. GetItem deserves a known, an unknown and an empty path, plus a check that changing a returned list leaves the stored one as it was. Both ways of filling Data should go through the same checks.

@@ -99,9 +99,10 @@
             var p = new PathInfo(path);
 
             // A null path throws when the PathInfo copies it.
-            if (!p.IsEmpty && Data.ContainsKey(p))
-            {
-                foreach (var kvp in Data[p])
+            Dictionary<string, List<AggregatedDataItem>> stored;
+            if (!p.IsEmpty && Data.TryGetValue(p, out stored))
+            {
+                foreach (var kvp in stored)
                 {
                     if (series.Contains(kvp.Key))
                     {
@@ -141,22 +142,22 @@
             // It collects entries at direct children of the path. Path ["Region"] matches
             // ["Region","West"] and ["Region","East"], but not ["Region"] itself or
             // ["Region","West","Seattle"].
-            var childrenKeys = new List<PathInfo>();
+            var children = new List<Dictionary<string, List<AggregatedDataItem>>>();
             // An empty path is handled separately because IsChildOf with an empty parent only
             // matches empty keys. Stored keys always have at least one fragment.
             if (!testPath.IsEmpty)
             {
-                childrenKeys.AddRange(Data.Keys.Where(item => item.IsChildOf(testPath)));
+                children.AddRange(Data.Where(item => item.Key.IsChildOf(testPath)).Select(item => item.Value));
             }
             else
             {
                 // handle empty path
-                childrenKeys.AddRange(Data.Keys.Where(item => item.IsRoot));
-            }
-
-            foreach (var foundPath in childrenKeys)
-            {
-                foreach (var kvp in Data[foundPath])
+                children.AddRange(Data.Where(item => item.Key.IsRoot).Select(item => item.Value));
+            }
+
+            foreach (var child in children)
+            {
+                foreach (var kvp in child)
                 {
                     // Only series named in the series argument are copied. Items under the same
                     // series but at different child paths are merged into one list.
@@ -242,17 +243,7 @@
                     // format comes from the column.
                     var di = new AggregatedDataItem(row, dimensionFilters[key].Name, row.ComputedValue.GetValueOrDefault(), row.Column.CellValueFormat, navigable);
 
-                    if (!Data.ContainsKey(p))
-                    {
-                        Data.Add(p, new Dictionary<string, List<AggregatedDataItem>>());
-                    }
-
-                    if (!Data[p].ContainsKey(key))
-                    {
-                        Data[p].Add(key, new List<AggregatedDataItem>());
-                    }
-
-                    Data[p][key].Add(di);
+                    AddItem(p, key, di);
                 }
             }
 
@@ -310,21 +301,35 @@
                     // SetupNavigation.
                     var di = new AggregatedDataItem(cell, dimensionFilters[key].Name, cell.ComputedValue.GetValueOrDefault(), dimension.CellValueFormat, navigable);
 
-                    if (!Data.ContainsKey(p))
-                    {
-                        Data.Add(p, new Dictionary<string, List<AggregatedDataItem>>());
-                    }
-
-                    if (!Data[p].ContainsKey(key))
-                    {
-                        Data[p].Add(key, new List<AggregatedDataItem>());
-                    }
-
-                    Data[p][key].Add(di);
+                    AddItem(p, key, di);
                 }
             }
 
             series.AddRange(dimensionFilters.Keys);
+        }
+
+        /// <summary>
+        /// Appends the item to the series stored at the path, creating either level when it is
+        /// missing. This runs once per cell, so the path is searched only once, with one more
+        /// operation on Data when the path is new.
+        /// </summary>
+        private void AddItem(PathInfo path, string seriesName, AggregatedDataItem item)
+        {
+            Dictionary<string, List<AggregatedDataItem>> seriesItems;
+            if (!Data.TryGetValue(path, out seriesItems))
+            {
+                seriesItems = new Dictionary<string, List<AggregatedDataItem>>();
+                Data.Add(path, seriesItems);
+            }
+
+            List<AggregatedDataItem> items;
+            if (!seriesItems.TryGetValue(seriesName, out items))
+            {
+                items = new List<AggregatedDataItem>();
+                seriesItems.Add(seriesName, items);
+            }
+
+            items.Add(item);
         }
 
         /// <summary>
